The page-border command for the Borders and Shading dialog always opens on the PageBorder tab. Any text passed to Execute goes only to the item's dialog info and has no effect on the dialog. A caller that wants to land the user on another tab of the same dialog has to use a different command. Execute's argument should be able to name the tab to open on, with case and surrounding spaces ignored. PageBorder stays the default when no argument is given or the name is not recognised, so existing callers see no change.

Today CreateDialog builds the `BordersAndShadingDialog`, gives it its caption, calls `Init(Container)` and then `SetActiveTab(BordersAndShadingDialog.ActiveTabPages.PageBorder, false)` before applying the theme. The comment there says that opening on PageBorder, together with the Id, is what sets this command apart from its two siblings. Execute takes a `string args`, reads `Control` (which creates the dialog if needed) and hands `args` to `dialogInfo.Select(true, args)`. The dialog never reads the string. Select resets `acceptChanges`, shows the dialog modally over `Manager` and closes the `DialogInfo` with Ok. Nothing between Execute and `ShowDialog` ever chooses a tab, so the only tab this command can open on is PageBorder.

The need is a way to start on a different tab without registering another command. The registration wires only the Id to a parameterless instance, so the per-call argument is the natural place for the choice. Execute already receives it, and in the simple case it is empty, which has to keep meaning "PageBorder".

I want the tab choice to take effect where the dialog is shown, not where it is built. Close disposes the dialog and clears the field, so every opening after a close builds a fresh dialog. But Select can also run on a dialog that still exists from an earlier Control read. If I changed the tab only inside CreateDialog, a surviving dialog would keep whatever tab it last showed. So Execute parses its argument into a remembered tab, and Select calls `SetActiveTab` with that tab right before `ShowDialog`. CreateDialog keeps its PageBorder call, because a fresh dialog should still sit on a sensible tab before anything else touches it. Only its comment changes, since PageBorder becomes the default rather than the fixed tab.

After `ShowDialog` returns, Select resets the remembered tab to PageBorder. Without that reset, one call that asks for another tab would make every later opening without an argument land there as well. That would be a hidden state change no caller asked for. If Select runs without bordersDialog being set, the reset does not happen. That is harmless, because the next Execute overwrites the value before anything reads it.

For parsing I use `Enum.TryParse` on `BordersAndShadingDialog.ActiveTabPages` with case ignored, after trimming the string, and then check the result with `Enum.IsDefined`. TryParse alone accepts numeric strings and comma-separated combinations. A value that is not a declared member would probably make `SetActiveTab` misbehave, so IsDefined narrows the result to real tabs. I do not want to hard-code a switch over tab names. The only member I rely on is PageBorder, and the enum probably also declares the borders and shading tabs, which still has to be checked. Parsing by name follows whatever the enum declares, with no second list to keep in step. Both calls live in `System`, so the file gains `using System;`.

Anything that fails the check falls back to PageBorder. That covers null, empty or whitespace-only arguments, unknown words and undefined numbers. I do not throw. Execute is a host UI entry point, and today it accepts any string, so an argument meant for the dialog info must not start failing. The argument is still passed to `dialogInfo.Select` exactly as it arrives, so whatever the dialog info does with it is unchanged.

Four examples. With `args` null, the present code opens on PageBorder. Under the new code, ParseStartTab returns PageBorder, Select sets PageBorder before showing the dialog, and the result is the same. With `args` equal to "  pageborder " the present code still opens on PageBorder because the string is ignored. The new code trims it, matches it case-insensitively to PageBorder and opens there. With a name that matches another member of the enum, the present code shows PageBorder while the new code shows that tab. With "7", TryParse produces the value 7, and unless 7 is a defined member IsDefined rejects it, so PageBorder is used.

Several things stay as they are. `acceptChanges` is still true only for an OK result, and the DialogInfo is still closed with Ok whatever the result. Id, Type and the theme handling do not change. Close and Dispose still dispose the dialog and clear the field. The second argument of `SetActiveTab` stays false, as in CreateDialog, so selecting the tab in Select behaves the same way it does at creation.

One edge case is a Select that arrives without a preceding Execute, for example straight from the dialog info. It uses the remembered tab, and that is PageBorder unless an earlier Execute set another tab and the dialog did not open. That path is probably rare, and it ends on a real tab in any case.

A test should check several things. Null, empty and whitespace arguments open on PageBorder. Names are matched without regard to case or surrounding spaces. An unknown word or an undefined number falls back to PageBorder. After opening on another tab, a following Execute with no argument goes back to PageBorder. The argument reaching `dialogInfo.Select` is identical to the one given to Execute.

@@ -9,6 +9,7 @@
 {
     using BriraLin.Common;
     using BriraLin.Dialogs.Word;
+    using System;
     using System.Windows.Forms;
 
     internal class BordersAndShading2DialogImpl : HostUICommand
@@ -21,6 +22,11 @@
         /// </summary>
         private BordersAndShadingDialog bordersDialog = null;
         private bool acceptChanges = false;
+        /// <summary>
+        /// Tab the dialog opens on at the next Select. Execute sets it from its args and Select
+        /// resets it to PageBorder once the dialog has closed.
+        /// </summary>
+        private BordersAndShadingDialog.ActiveTabPages startTab = BordersAndShadingDialog.ActiveTabPages.PageBorder;
         /// <summary>
         /// Marks the first Dispose call so the dialog is disposed only once; base.Dispose is still
         /// called every time.
@@ -169,8 +175,9 @@
                     }
                     bordersDialog.CaptionText = "Borders and Shading";
                     bordersDialog.Init(Container);
-                    // Opening on PageBorder, together with the Id, is what distinguishes this
-                    // command from the other two Borders and Shading commands.
+                    // PageBorder is this command's default tab and, together with the Id, is what
+                    // distinguishes it from the other two Borders and Shading commands. Select
+                    // switches to the tab named in the Execute args before showing the dialog.
                     bordersDialog.SetActiveTab(BordersAndShadingDialog.ActiveTabPages.PageBorder, false);
                     UpdateColorTheme();
 
@@ -182,6 +189,7 @@
 
         public override void Execute(string args)
         {
+            startTab = ParseStartTab(args);
             if (Control != null)
             {
                 DialogInfo dialogInfo = ItemInfo as DialogInfo;
@@ -209,6 +217,8 @@
             if (bordersDialog != null)
             {
                 acceptChanges = false;
+                // Open on the tab requested by the last Execute, or on PageBorder by default.
+                bordersDialog.SetActiveTab(startTab, false);
                 // ShowDialog blocks until the dialog closes; acceptChanges becomes true only for
                 // an OK result.
                 if (bordersDialog.ShowDialog(Manager) == DialogResult.OK)
@@ -216,6 +226,9 @@
                     acceptChanges = true;
                 }
 
+                // The requested tab applies to this opening only.
+                startTab = BordersAndShadingDialog.ActiveTabPages.PageBorder;
+
                 // Ok is reported to the DialogInfo regardless of how the dialog was closed.
                 DialogInfo dialogInfo = ItemInfo as DialogInfo;
                 if (dialogInfo != null)
@@ -224,6 +237,23 @@
         }
 
         /// <summary>
+        /// Reads the tab name from the Execute args, ignoring case and surrounding spaces. Empty
+        /// args, unknown names and numbers that are not a defined tab give PageBorder.
+        /// </summary>
+        private static BordersAndShadingDialog.ActiveTabPages ParseStartTab(string args)
+        {
+            BordersAndShadingDialog.ActiveTabPages tab;
+            if (!string.IsNullOrWhiteSpace(args)
+                && Enum.TryParse(args.Trim(), true, out tab)
+                && Enum.IsDefined(typeof(BordersAndShadingDialog.ActiveTabPages), tab))
+            {
+                return tab;
+            }
+
+            return BordersAndShadingDialog.ActiveTabPages.PageBorder;
+        }
+
+        /// <summary>
         /// Key previews always return false; mouse messages are passed to the base handler as they
         /// are.
         /// </summary>
